A permission flag that is missing from an account's JSON currently reads as false, exactly like one that was sent as false. Code that decides what an account may do therefore cannot separate "not permitted" from "not told". Callers should be able to ask the authorizations object, by JSON key, whether that key was actually present, for every key the class maps, including the option trading level. Existing properties must keep their names, types and values, and the JSON written from the object must not change. The class comment should describe the new behaviour.

Each property here is a thin wrapper over a private field, and every setter only stores the value it is given. A `bool` field that is never assigned stays false. If `marginTrading` is absent from the JSON, its setter does not run and the getter returns false. If it is sent as false, the setter runs, stores false, and the getter returns the same thing. The fact that the setter ran is lost, and the class comment admits that callers cannot tell the two cases apart.

That matters because these values are permissions. A denied permission is an answer, while a missing one means the question is still open, and a caller may want to refetch or warn instead of telling the user that margin trading is off. The object is reached through the `authorizations` property of `Account`, so any caller holding an account has only this object to ask.

The most direct alternative is to make the public properties `bool?`. I reject it because code such as `if (account.authorizations.marginTrading)` would stop compiling. Nullable companion properties would keep that code working, but they would be public properties too, so the serializer would write them out unless each one was marked as ignored. A public method avoids both problems, since System.Text.Json does not serialize methods.

The setters are the right place to record presence, because the serializer calls a setter only for a key it finds in the JSON. I pass each assigned value through one private helper, `MarkSent`, which adds the property's name to a `HashSet<string>` and returns the value unchanged. `CallerMemberName` supplies the name, so no setter repeats a string that could be mistyped. This works because every property name is identical to its `JsonPropertyName` key, and anyone who later adds a property with a different key has to keep that in mind. The helper is generic so that `optionTradingLevel`, the only string, goes through the same path as the flags.

Take `{"marginTrading":false}` and `{}` as inputs. Today `marginTrading` is false for both, and nothing else on the object differs. With the new setters `marginTrading` is still false for both, but `WasSent("marginTrading")` returns true for the first and false for the second. For `{"optionTradingLevel":null}` the string is null, just as it is for `{}`, yet `WasSent("optionTradingLevel")` returns true under default serializer options. If the options are set to ignore nulls on reading, that setter is skipped and the answer is false.

Some limits belong in the method's comment. The lookup is case-sensitive, and a name that is not a property here returns false instead of throwing, so a misspelt key looks like one that was not sent; callers can use `nameof` to avoid that. Assigning a property in code also counts as sending it, because the setter cannot know who called it. One consequence is that an object written out with default options and read back reports every key as sent, since the writer emits the false flags and the null string as well.

Getters keep returning their backing fields, so existing reads give the same values. The set is a private field, which the serializer ignores by default, so the JSON output keeps its present shape. The cost is one small set per object, which is negligible for account data. The class comment has to change as well, because its last sentence would otherwise be false.

A test should deserialize an empty object and check that `WasSent` is false for all nine keys while every flag reads false. It should then send each key alone and check that only that key is reported, which would catch a setter that skips the helper. A flag sent as false deserves its own case, and so does a comparison of the serialized output with the nine expected keys, to pin down that nothing new is written.

@@ -1,13 +1,18 @@
 /*
  * Holds an account's permission flags as booleans plus one string, each bound to its JSON key by
  * JsonPropertyName, and is reached through Account.authorizations. A bool defaults to false, so a
- * flag missing from the JSON reads the same as one sent as false. Callers cannot tell those two
- * cases apart from this object.
+ * flag missing from the JSON reads the same as one sent as false through its property. The setters
+ * record which keys were assigned, and WasSent tells those two cases apart.
  */
 namespace TDAmeritradeVendor.RestApi
 {
     public class Authorizations
     {
+        /// <summary>
+        /// Names of the properties whose setter has run. Each name equals the property's JSON key.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _sentKeys =
+            new System.Collections.Generic.HashSet<string>();
         /// <summary>
         /// With default options, a quoted value such as "true" for any of these bool keys throws
         /// JsonException rather than being converted.
@@ -29,55 +34,69 @@
         public bool apex
         {
             get => _apex;
-            set => _apex = value;
+            set => _apex = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("levelTwoQuotes")]
         public bool levelTwoQuotes
         {
             get => _levelTwoQuotes;
-            set => _levelTwoQuotes = value;
+            set => _levelTwoQuotes = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("stockTrading")]
         public bool stockTrading
         {
             get => _stockTrading;
-            set => _stockTrading = value;
+            set => _stockTrading = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("marginTrading")]
         public bool marginTrading
         {
             get => _marginTrading;
-            set => _marginTrading = value;
+            set => _marginTrading = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("streamingNews")]
         public bool streamingNews
         {
             get => _streamingNews;
-            set => _streamingNews = value;
+            set => _streamingNews = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("optionTradingLevel")]
         public string optionTradingLevel
         {
             get => _optionTradingLevel;
-            set => _optionTradingLevel = value;
+            set => _optionTradingLevel = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("streamerAccess")]
         public bool streamerAccess
         {
             get => _streamerAccess;
-            set => _streamerAccess = value;
+            set => _streamerAccess = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("advancedMargin")]
         public bool advancedMargin
         {
             get => _advancedMargin;
-            set => _advancedMargin = value;
+            set => _advancedMargin = MarkSent(value);
         }
         [System.Text.Json.Serialization.JsonPropertyName("scottradeAccount")]
         public bool scottradeAccount
         {
             get => _scottradeAccount;
-            set => _scottradeAccount = value;
+            set => _scottradeAccount = MarkSent(value);
+        }
+        /// <summary>
+        /// True when the given JSON key was present in the data this object was read from, even if
+        /// its value was false. The key is case-sensitive, and a name that is not a property here
+        /// gives false. Assigning a property in code also counts as sending it.
+        /// </summary>
+        public bool WasSent(string key) => _sentKeys.Contains(key);
+        /// <summary>
+        /// Records the calling property's name as sent and returns the value unchanged.
+        /// </summary>
+        private T MarkSent<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            _sentKeys.Add(key);
+            return value;
         }
     }
 
